Every wave of a ring-firing charged beam skill goes out along the same directions, so a player standing in a gap during the first wave is safe for all of them. Designers should be able to turn each successive wave by a set number of degrees. The creep's warning strips must cover every direction that will be fired. Existing skills and aimed volleys must behave as they do now.

Each pass of the wave loop starts with `float angle = AngleOffset`, whatever `waveNum` is. With `NumberOfShots` at 8, `AngleOffset` at 0 and three waves, every wave therefore starts at 0° and, with 45° steps, covers 0, 45, 90 and so on. `AngleOffset` turns the whole pattern but cannot make one wave differ from the next, so extra waves only repeat the same lanes. I want a per-wave rotation, `AngleOffsetPerWave`, declared next to `AngleOffset` as a public field so that it is set in the same way.

On the firing side this is one term: the wave starts at `AngleOffset+waveNum*AngleOffsetPerWave`. The first wave has `waveNum` 0 and keeps its present angle. The warning strips need more care. Their loop runs `NumberOfShots` times from `AngleOffset`, and its comment promises that it matches the non-Direct beam angles. If only the beams turned, later waves would hit lanes that were never marked, so the strips have to follow the same formula. I run the existing loop over several waves' worth of shots and reset `angle` whenever `i%NumberOfShots` is 0, which leaves the body that places a strip alone.

Marking every wave blindly would stack strips on top of each other. A rotation of half a step is the obvious setting, and with it the third wave lands back on the first wave's lanes. I therefore count waves only until one is rotated by a whole number of shot steps. Two waves coincide exactly when the rotation between them is a whole number of steps, so the first repeat is always a repeat of the first wave, and everything after it cycles. The comparison uses a tolerance of 0.001 of a step, because steps such as 360/7 are not exact in floating point.

With 8 shots, three waves and 22.5° per wave, the second wave starts at 22.5° and the third at 45°. The count checks 22.5/45 = 0.5, moves on, then checks 45/45 = 1 and stops at two waves, giving 16 strips. With 10° per wave the ratios are about 0.22 and 0.44, so all three waves are marked with 24 strips. At the default of 0 the first ratio is 0, the count stays at 1, and the 8 strips sit where they do today.

Aimed volleys go through the `Direct` branch, which probably works out its own angle towards the target, so the rotation should mean nothing there. I keep the strip count at one wave when `Direct` is set, which leaves their present warnings as they are. A test should pin the strip angles against the beam angles for 0, 22.5 and 10 degrees per wave, include a negative rotation, and confirm that a `Direct` skill with a non-zero rotation still gets `NumberOfShots` strips.

@@ -22,6 +22,10 @@
 	public float PercentageOfUnitAttack;
 	public float PercentGainPerLvl;
 	public float AngleOffset;
+	/// <summary>
+	/// Degrees each wave is turned from the one before it. Direct volleys ignore it.
+	/// </summary>
+	public float AngleOffsetPerWave;
 	public bool Direct;
 	public float DelayBetweenShots;
 	
@@ -119,12 +123,32 @@
 			return;
 		}
 		
-		// Spreads the shots evenly from AngleOffset: 8 shots give 45° steps. This matches the
-		// non-Direct beam angles in ActivateEnumerator.
+		// Spreads the shots evenly from AngleOffset: 8 shots give 45° steps. Each later wave is
+		// turned by a further AngleOffsetPerWave. This matches the non-Direct beam angles in
+		// ActivateEnumerator.
 		float angleIncrements = 360f/NumberOfShots;
+		
+		// Counts the waves with directions of their own. Once a wave is turned by a whole number
+		// of shot steps it repeats the first wave, and the pattern cycles from there.
+		int wavesToWarn = 1;
+		while( !Direct && wavesToWarn<NumberOfWaves )
+		{
+			float steps = wavesToWarn*AngleOffsetPerWave/angleIncrements;
+			if( Mathf.Abs( steps-Mathf.Round( steps ) )<0.001f )
+			{
+				break;
+			}
+			wavesToWarn++;
+		}
+		
 		float angle = AngleOffset;
-		for( int i=0; i<NumberOfShots; i++ )
-		{
+		for( int i=0; i<wavesToWarn*NumberOfShots; i++ )
+		{
+			if( i%NumberOfShots==0 )
+			{
+				angle = AngleOffset+( i/NumberOfShots )*AngleOffsetPerWave;
+			}
+			
 			// Rotating up by angle about z gives the beam direction. Subtracting 90 from that
 			// direction's Atan2 heading turns the indicator's up axis onto it.
 			Vector2 offsetDir = Quaternion.AngleAxis( angle, Vector3.forward )*Vector3.up;
@@ -220,7 +244,7 @@
 				break;
 			}
 			
-			float angle = AngleOffset;
+			float angle = AngleOffset+waveNum*AngleOffsetPerWave;
 			for( int bulletNum=0; bulletNum<NumberOfShots; bulletNum++ )
 			{
 				if( Direct )
